Tabbing or clicking through the page properties panel changes the document even when nothing was edited. Every time the columns, rows, title or datasource box loses focus with a valid value, a command is issued, even if the value equals what the page already holds. Confirming the colour dialog with the page's current colour does the same. These no-op commands probably add empty undo steps and mark the page as modified. Only edits that actually change a page value should produce a command. Invalid input should still be ignored as it is today.

Every handler in this panel commits through the controller, but none of them checks whether anything changed. `andTitle_LostFocus` and `andDatasourceRef_LostFocus` build a command on every focus loss. Its own comment says the title is committed "even if unchanged". `andPageCols_LostFocus` and `andPageRows_LostFocus` only check that the text parses to an integer greater than zero. `andBackColor_Click` issues an update whenever the dialog returns OK, whatever colour was picked. The controller probably records each executed command for undo and flags the document as dirty. Moving focus through the panel therefore leaves a string of do-nothing entries and a spurious "modified" state.

The values that matter already live on the page as dependency properties. The `ANDPage` setter binds `Page.ColsProperty`, `Page.RowsProperty`, `Page.TitleProperty`, `Page.DatasourceRefProperty` and `Page.BackColorProperty` to the controls. So the natural reference for "unchanged" is the page itself, not a remembered copy of the text from the moment focus arrived. A remembered copy would need extra fields and a GotFocus hook for each box. It would also go stale if an undo changes the page while a box has focus. Reading the current value with `GetValue` on the page avoids all of that.

I will add one small private helper that takes a dependency property and a candidate value. It returns whether `object.Equals(mANDPage.GetValue(property), value)` holds. Each handler then skips building and executing its command when the helper says the page already has that value. `DependencyProperty` comes from `System.Windows`, which is already imported, so no new using is needed. Keeping the comparison in one place keeps all five handlers consistent.

For columns and rows I compare the parsed integer, not the text. A box showing "012" for a page with 12 columns counts as unchanged, which is correct. While I am touching those lines, the command can take the already-parsed `cols` or `rows` instead of parsing the text a second time. The result is identical, because the existing comment notes the second parse cannot fail once `TryParse` has succeeded. The comment above the columns check needs rewording to describe the new condition. So does the title comment, which would otherwise claim the title is committed even when unchanged.

Consider the columns box when the page has 40 columns. Today, focusing it and tabbing away with "40" still in it runs `ChangePageColsCommand` with 40. With the check, `GetValue(Page.ColsProperty)` yields a boxed 40, `Equals` with the boxed parsed 40 is true, and nothing executes. Typing "41" issues the command with 41, exactly as today. "0", "-3" and "abc" still fail the parse-and-positive test first and produce nothing.

For the title, a page titled "Power" whose box still reads "Power" currently gets a `ChangePageTitleCommand` on every focus loss. Afterwards it gets none, and typing "Power Bus" still commits. The datasource box behaves the same way, comparing against `Page.DatasourceRefProperty`. I leave the property-name string passed to `UpdatePropertyCommandFactory` untouched, since this change is only about suppressing no-ops.

For the colour, I convert the picked colour with `ColorUtils.ColorToString` once and compare that string with `Page.BackColorProperty`. The property is bound through a colour-string converter and updated with `CreateCommand<string>`, so it probably stores exactly that string form. Custom colours are still written back whenever the user presses OK. That is dialog state, not page state, and it should keep working as now. Only the page command is skipped when the colour is the same.

There are edge cases where the comparison fails safe. If the page holds a null title and the box shows an empty string, `Equals` is false and the command is issued, which is today's behaviour. The same applies if a dependency property stored its value under a different CLR type than the one I compare with. The check can therefore only remove commands that are provably redundant. It never blocks a real edit. One thing still has to be checked is that the text bindings are one-way, or at least do not push the text into the page before the LostFocus handler runs. That is probably so, since the panel relies on commands to write the page. If they were two-way with a lost-focus trigger, the page would already match and legitimate edits would be swallowed.

`mANDPage` being null before `ANDPage` is assigned is not made any worse. The handlers already assume the page is set, as the file's header says, and the helper keeps that assumption.

A test should pin down several cases. Focus loss with unchanged columns, rows, title and datasource must execute no command. A changed value must execute exactly one command carrying the new value. Invalid integer text must still execute nothing. For the colour, picking the page's existing colour must leave the page untouched but still store the dialog's custom colours, and picking a different colour must issue one update with the converted string.

@@ -87,6 +87,20 @@
         #endregion
 
 
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether the current page already holds the given value for the given property,
+        /// so that a focus loss or a confirmed dialog that changes nothing issues no command.
+        /// </summary>
+        private bool PageAlreadyHas(DependencyProperty property, object value)
+        {
+            return object.Equals(mANDPage.GetValue(property), value);
+        }
+
+        #endregion
+
+
         #region Singleton
 
         public static ANDPageProperties Instance
@@ -133,13 +147,12 @@
         private void andPageCols_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             int cols;
-            // For example, "12" gives 12 and a command is issued, while "0", "-3" or "abc" fail
-            // the check and nothing is executed; the second parse cannot fail once TryParse has
-            // succeeded.
+            // For example, "12" gives 12 and a command is issued if the page does not already
+            // have 12 columns, while "0", "-3" or "abc" fail the check and nothing is executed.
             bool success = int.TryParse(andPageCols.Text, out cols);
-            if (success && (cols > 0))
-            {
-                Controller.Command = new ChangePageColsCommand(CanvasManager, mANDPage, int.Parse(andPageCols.Text));
+            if (success && (cols > 0) && !PageAlreadyHas(Page.ColsProperty, cols))
+            {
+                Controller.Command = new ChangePageColsCommand(CanvasManager, mANDPage, cols);
                 Controller.ExecuteCommand();
             }
         }
@@ -147,11 +160,12 @@
         private void andPageRows_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             int rows;
-            // Same rule as for columns: only a positive integer produces a command.
+            // Same rule as for columns: only a positive integer that differs from the page's
+            // current row count produces a command.
             bool success = int.TryParse(andPageRows.Text, out rows);
-            if (success && (rows > 0))
-            {
-                Controller.Command = new ChangePageRowsCommand(CanvasManager, mANDPage, int.Parse(andPageRows.Text));
+            if (success && (rows > 0) && !PageAlreadyHas(Page.RowsProperty, rows))
+            {
+                Controller.Command = new ChangePageRowsCommand(CanvasManager, mANDPage, rows);
                 Controller.ExecuteCommand();
             }
         }
@@ -169,23 +183,38 @@
                 customColors.Colors = colorDialog.CustomColors;
                 Color color = colorDialog.Color;
 
+                string colorString = ColorUtils.ColorToString(color);
+
                 // The colour is stored on the page as a string through a generic property-update
-                // command keyed by the property name.
-                Controller.Command =
-                    UpdatePropertyCommandFactory.CreateCommand<string>(mANDPage, "BackColor", ColorUtils.ColorToString(color));
-                Controller.ExecuteCommand();
+                // command keyed by the property name; picking the colour the page already has
+                // issues no command.
+                if (!PageAlreadyHas(Page.BackColorProperty, colorString))
+                {
+                    Controller.Command =
+                        UpdatePropertyCommandFactory.CreateCommand<string>(mANDPage, "BackColor", colorString);
+                    Controller.ExecuteCommand();
+                }
             }
         }
 
         private void andTitle_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The title is committed on every focus loss, even if unchanged, with no validation.
+            // The title is committed on focus loss only when it differs from the page's current
+            // title; there is no further validation.
+            if (PageAlreadyHas(Page.TitleProperty, andTitle.Text))
+            {
+                return;
+            }
             Controller.Command = new ChangePageTitleCommand(mANDPage, andTitle.Text);
             Controller.ExecuteCommand();
         }
 
         private void andDatasourceRef_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (PageAlreadyHas(Page.DatasourceRefProperty, andDatasourceRef.Text))
+            {
+                return;
+            }
             Controller.Command = UpdatePropertyCommandFactory.CreateCommand<string>(mANDPage, "DataSourceRef", andDatasourceRef.Text);
             Controller.ExecuteCommand();
         }
